The user zone dialog can only write into the four user slots, never empty them. Once a slot holds a configuration, the only thing that changes it is another save. A save needs a non-empty name, so a slot's name can never return to its placeholder. Stale slots therefore stay enabled and keep showing in the preview graph. Users need a way to empty the chosen slot from the dialog: the slot should stop counting as filled, its name should go back to the placeholder, and the preview should show it as empty straight away, without closing the dialog.

Today the dialog has two commands. Save copies the three `AreaSettings` of the current zone set into the slot picked by `ZoneDataNo`, writes the slot name and closes. Cancel clears `UserZoneDataSaved` and closes. `ExecuteSaveCommand` refuses a null or empty `SaveName` and shows `MsgPXUserZoneSetEmpty`, so every write leaves the slot with a real name. The constructor turns a null stored name into "name1" to "name4", but no path in the dialog ever writes a null name back. Once a slot is named it keeps a name for good. A slot's content can only be replaced by whatever zone set is open at the time.

The constructor builds the preview from `UserZoneDataIsEnable`. A pair whose flag is false keeps an empty collection in `GraphDataPoints`. The natural meaning of an empty slot is therefore the one the preview already uses: all three area flags for that slot are false. Today a user can only get there by turning off every area in the live zone set and saving over the slot. That also stamps the slot with whatever name they typed, and it closes the dialog.

I want a third command that empties the chosen slot in place. It should disable the slot's three areas, reset its stored name to null so the constructor's placeholder applies the next time the dialog opens, empty the matching preview series, and leave the dialog open so the user can keep working. I expose it as a `ClearCommand` property next to the other two, built in the constructor the same way with `DelegateCommand`. The view will have to bind a button to it. That belongs in the XAML and is not part of this class.

The slot is chosen exactly as Save chooses it: `int index = (int) ZoneDataNo`, and the array entries are `index * 3 + i` for `i` from 0 to 2. Using the same cast matters more than it might seem. The field comment says that until the user picks a slot, `zoneDataNo` holds the enum's default value and Save casts it to the index. Clear has to hit the same entries Save would hit for the same selection, otherwise the two commands would disagree about what "the chosen slot" is. For the same reason, I pick which name property to reset from the numeric `index` with cases 0 to 3, and not from enum members. The label that changes is then always the one that `UserZoneDataName[index]` feeds, whatever numbering the enum has.

I deliberately leave the stored points, delays, minimum sizes and modes alone and only flip the enable flags. The constructor never reads any of those for a disabled pair, so the preview is already correct. A later Save into the slot overwrites every one of those arrays anyway. Replacing the lists would also mean guessing at their exact element type. Leaving them needs no new imports and keeps the stored format untouched. The part of the program that loads a user slot back into a zone set probably honours `UserZoneDataIsEnable` too. That still has to be checked, but if it does, a cleared slot loads as three disabled areas, which is what "empty" should mean.

The stored name goes to null rather than to the literal placeholder. The constructor already treats a null entry as "nameN", so null restores the slot's original never-used state instead of saving the word "name2" as if the user had chosen it. Inside the open dialog I still show the placeholder immediately. I build it as "name" plus `index + 1`, which gives exactly "name1" to "name4", the same strings the constructor uses.

That immediate update needs the four `UserZoneDataName` properties to notify. Today they are plain auto-properties with no change notification, which was fine while they were only ever set in the constructor. I turn each into a backing field plus a setter that calls `OnPropertyChanged`, in the same shape as `SaveName`. The names and public accessibility stay the same, so the view's bindings and the constructor's assignments keep working. Raising the event during construction is harmless because nothing is bound yet. `SaveName` is also set to the placeholder, so the name box no longer shows the name of a slot that has just been emptied.

For the preview I call `Clear()` on the three existing collections at `index * 3 + i`. I do not replace the array entries, because the graph is presumably bound to those collection instances, and new objects would leave the chart holding the old ones. An empty collection is exactly what the constructor produces for a disabled pair, so the graph matches what a fresh dialog would show.

Clear writes to `AppSettings.Instance.PXUserZoneSetting` at once, in the same way Save does, by assigning `uSetting` back. The host today reads `UserZoneDataSaved` and `UserZoneDataSavedIndex` after the window closes to learn what changed. A clear is a change the host may also need to react to, for instance by refreshing a list of slot names. I add a read-only `UserZoneDataCleared` flag that turns true once any slot has been cleared on this instance. Cancel does not reset it: unlike an unsaved selection, a clear is already committed to settings, and telling the host nothing happened would be false. Existing hosts that do not read the flag behave exactly as before. `UserZoneDataSaved` keeps its current meaning, and Cancel still clears that one.

Clear does not call `CloseDialogWindow`, so the header comment's claim that the host must assign it before "either command runs" needs adjusting. It now names Save and Cancel explicitly and describes what Clear does. The constructor's remark that disabled pairs keep an empty collection stays true, and so does the comment on the `ZoneDataNo` setter.

As an example, say slot index 1 holds the name "Line A" with areas enabled as true, true, false at entries 3, 4 and 5. Today nothing in the dialog can give that slot back its placeholder. A Save with every area disabled still writes a non-empty name and closes. After the change, choosing that slot and clearing it sets entries 3, 4 and 5 to false and `UserZoneDataName[1]` to null. `UserZoneDataName2` and `SaveName` become "name2", `GraphDataPoints[3]` and `GraphDataPoints[4]` are emptied in place (entry 5 was already empty), `UserZoneDataCleared` is true, and the dialog stays open. Opening the dialog again shows "name2" and no shape for that slot.

Edge cases. Clearing a slot that is already empty is harmless: it writes false over false and empties empty collections, and apart from setting the flag it only resets the stored name, the matching name property and `SaveName` to the placeholder. Clearing and then saving into the same slot works, because Save overwrites every array entry and the name, and then sets `UserZoneDataSaved`. An enum value outside the four slots would make Clear index past the arrays in the same way Save already would, so I add no separate handling. There is no confirmation prompt. The dialog has no confirmation text resource today, and the action only affects the slot the user has explicitly selected.

A test should select each slot index in turn and clear it, then check four things: the three enable flags at `index * 3` onward are false, `UserZoneDataName[index]` is null, the matching name property and `SaveName` equal "name" plus `index + 1`, and the other slots' flags, names and preview collections are untouched. It should also check that the preview collection instances are the same objects before and after, and that Cancel after Clear leaves `UserZoneDataCleared` true while `UserZoneDataSaved` is false.

@@ -5,7 +5,9 @@
  * constructor fills twelve preview series. It also builds one fixed undetected sector and one
  * reference circle. Choosing ZoneDataNo loads that slot's stored name into SaveName. Save copies
  * Setting's three AreaSettings into the chosen slot, records the outcome for the caller and closes
- * through CloseDialogWindow, which the host must assign before either command runs.
+ * through CloseDialogWindow, which the host must assign before Save or Cancel runs. Clear empties
+ * the chosen slot in place: it disables its three areas, drops its stored name back to the
+ * placeholder, empties its preview series and keeps the dialog open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,8 @@
 
         public DelegateCommand CancelCommand { get; set; }
 
+        public DelegateCommand ClearCommand { get; set; }
+
         /// <summary>
         /// Until the user picks a slot this holds the enum's default value, and Save casts it to
         /// the slot index. SaveName starts as the first stored name whatever this value is.
@@ -52,6 +56,7 @@
         {
             SaveCommand = new DelegateCommand(ExecuteSaveCommand);
             CancelCommand = new DelegateCommand(ExecuteCancelCommand);
+            ClearCommand = new DelegateCommand(ExecuteClearCommand);
 
             Setting = setting;
             this.isUpsideDown = isUpsideDown;
@@ -212,13 +217,63 @@
 
         public PXZoneSetSetting Setting { get; private set; }
 
-        public string UserZoneDataName1 { get; set; }
-
-        public string UserZoneDataName2 { get; set; }
-
-        public string UserZoneDataName3 { get; set; }
-
-        public string UserZoneDataName4 { get; set; }
+        private string userZoneDataName1;
+
+        public string UserZoneDataName1
+        {
+            get => userZoneDataName1;
+            set
+            {
+                userZoneDataName1 = value;
+
+                OnPropertyChanged(() => UserZoneDataName1);
+            }
+        }
+
+        private string userZoneDataName2;
+
+        public string UserZoneDataName2
+        {
+            get => userZoneDataName2;
+            set
+            {
+                userZoneDataName2 = value;
+
+                OnPropertyChanged(() => UserZoneDataName2);
+            }
+        }
+
+        private string userZoneDataName3;
+
+        public string UserZoneDataName3
+        {
+            get => userZoneDataName3;
+            set
+            {
+                userZoneDataName3 = value;
+
+                OnPropertyChanged(() => UserZoneDataName3);
+            }
+        }
+
+        private string userZoneDataName4;
+
+        public string UserZoneDataName4
+        {
+            get => userZoneDataName4;
+            set
+            {
+                userZoneDataName4 = value;
+
+                OnPropertyChanged(() => UserZoneDataName4);
+            }
+        }
+
+        /// <summary>
+        /// True once Clear has emptied a slot on this instance. Clear writes to the settings at
+        /// once, so Cancel leaves this value as it is.
+        /// </summary>
+        public bool UserZoneDataCleared { get; private set; } = false;
 
         public bool UserZoneDataSaved { get; private set; } = false;
 
@@ -287,6 +342,50 @@
             CloseDialogWindow();
         }
 
+        private void ExecuteClearCommand()
+        {
+            // The enum value selects the slot in the same way as Save. For example, index 2
+            // disables array entries 6, 7 and 8 and resets UserZoneDataName[2].
+            int index = (int) ZoneDataNo;
+            var uSetting = AppSettings.Instance.PXUserZoneSetting;
+
+            // The stored points, delays and modes are left as they are. A slot whose three areas
+            // are disabled is previewed as empty, and the collections are emptied in place so the
+            // graph keeps its bindings.
+            for (int i = 0; i < 3; i++)
+            {
+                uSetting.UserZoneDataIsEnable[index * 3 + i] = false;
+                GraphDataPoints[index * 3 + i].Clear();
+            }
+
+            // A null name falls back to the same placeholder the constructor uses.
+            uSetting.UserZoneDataName[index] = null;
+
+            AppSettings.Instance.PXUserZoneSetting = uSetting;
+
+            string placeholder = "name" + (index + 1);
+
+            switch (index)
+            {
+                case 0:
+                    UserZoneDataName1 = placeholder;
+                    break;
+                case 1:
+                    UserZoneDataName2 = placeholder;
+                    break;
+                case 2:
+                    UserZoneDataName3 = placeholder;
+                    break;
+                case 3:
+                    UserZoneDataName4 = placeholder;
+                    break;
+            }
+
+            SaveName = placeholder;
+
+            UserZoneDataCleared = true;
+        }
+
         private void ExecuteCancelCommand()
         {
             // Cancel clears the flag even if an earlier Save had set it on this instance.
